Three members of a template, its file path, thumbnail image and custom flag, never announce when they change, while the other six do. A view bound to them keeps showing the old path, picture or custom marker after code updates them, unless something else forces a refresh. Every property of a template should raise a change notice when it gets a different value and stay quiet when it is set to the same one, matching the existing six. Values, defaults and how templates are built today should stay as they are.

The class inherits from ObservableObject and follows one pattern for six of its properties: a private field with a default, a getter that returns it, and a setter that compares the incoming value with the field, stores it only if it differs and then calls RaisePropertyChanged with the property's name. FilePath, Thumbnail and Custom break that pattern. They are auto-properties, so assigning them fires nothing, and the comment at the top of the file says as much: bindings to them do not update when they change later.

That gap matters for a template more than it might for other models. The thumbnail is exactly what a picker shows beside each template, and the custom flag is the kind of thing a list marks visually. Across the program FilePath is read to decide behaviour, for example whether it contains "_4" to tell one assignment slip layout from another, and it is passed to the schedule printer as the template to print with. If a template's path or picture is replaced after it is first shown, a bound view keeps showing the stale value. The class already pays for the notification machinery; three properties simply do not use it.

What I want is for these three to behave like the other six: raise a notice with their own name when assigned a different value, and raise nothing when assigned the value they already hold. I will give each a private backing field and a setter in the same shape as Type or Weeks, with the same compare-then-store-then-raise order and the same string literal for the property name that the rest of the file uses.

The defaults must survive unchanged. FilePath currently starts as the empty string through its auto-property initializer, so its field starts as "". Thumbnail has no initializer and therefore starts as null, so its field is left at null. Custom starts as false, the bool default, so its field needs no initializer either. The summary comment on these members already says FilePath starts empty and Thumbnail stays null until assigned; I keep that and add that Custom starts false, so the comment covers all three fields it sits above.

I considered a smaller alternative the code itself hints at: keep the auto-properties and have whoever changes a template call RaisePropertyChanged afterwards. That spreads the responsibility to every caller, depends on RaisePropertyChanged being reachable from outside, and is easy to forget. Another option is a single "refresh everything" notice, but that would make every binding on the template re-read its value for a one-field change, and it is inconsistent with how the six existing setters work. Per-property setters are the pattern already established here, so they are the least surprising choice.

The comparisons need care per type. For FilePath, != on strings compares content, as the comment in the Type setter points out, so assigning the same text again stays silent. For Custom, != on bool is a plain value comparison. For Thumbnail, Image is a class that does not overload equality, so != compares references. That is the right behaviour for a picture: assigning the very same Image instance raises nothing, while assigning a different instance, even one with identical pixels, raises a notice, which is what a bound image control needs in order to redraw.

Some worked examples. Take a freshly constructed Template and subscribe to PropertyChanged. Today, setting Custom to true leaves the handler untouched and Custom reads true. With the new setter, the handler receives one event whose property name is "Custom", and setting Custom to true a second time raises nothing further. Similarly, setting FilePath to a path such as "templates/slips_4.docx" today produces no event; afterwards it produces exactly one event named "FilePath", and the getter still returns that same string, so a check like FilePath.Contains("_4") gives true in both cases.

Another example is Thumbnail. Assigning an Image instance to a new template moves it from null to that instance; today there is no event, afterwards there is one named "Thumbnail". Assigning the same instance again gives no event in either version. Assigning null back gives an event afterwards, since null differs from the stored reference.

Callers should not notice any difference beyond the new events. Templates are built with an object initializer when the template files are read, and that initializer runs before anything could have subscribed, so the extra calls to RaisePropertyChanged find no listeners and cost next to nothing. The property names, types and public setters are unchanged, so every existing read of FilePath, every assignment in an initializer and every LINQ query over Type and Name still compile and return the same values. Nothing here changes what is stored or read from disk.

Edge cases: FilePath can still be set to null, as it could before; "" != null is true, so that raises a notice and stores null, and any later FilePath.Contains call would fail exactly as it would today. I am not adding a null guard because that would change what callers get and is not what this task asks for. The setter also does not dispose a replaced Image; ownership of the old picture stays with whoever created it, just as with the auto-property.

The header comment becomes false once this is done, since it says the last three properties raise no notice and that bindings to them do not update. I will rewrite it to say that all nine properties raise a change notice only when the new value differs, keep the description of what a template holds, and drop the warning about stale bindings.

A test should construct a Template, attach a handler that records property names, then set FilePath, Thumbnail and Custom each to a new value and assert that exactly "FilePath", "Thumbnail" and "Custom" were recorded once each, in that order. It should then assign the same values again and assert that nothing more was recorded, and finally check that a new template still reports FilePath as "", Thumbnail as null and Custom as false, so the defaults are pinned down alongside the new notices.

@@ -1,8 +1,8 @@
 /*
  * Describes one template: its type, language code, name, size, a multiple and a week count, plus a
- * file path, thumbnail image and custom flag. The six backed properties raise a change notice only
- * when the new value differs. The last three are auto-properties and raise none, so bindings to
- * them do not update when they change later.
+ * file path, thumbnail image and custom flag. All nine properties are backed by fields and raise a
+ * change notice only when the new value differs, so bindings to any of them update when they
+ * change later.
  */
 using MicroMvvm;
 using System.Drawing;
@@ -112,11 +112,56 @@
 
 
         /// <summary>
-        /// FilePath starts empty, while Thumbnail stays null until it is assigned.
+        /// FilePath starts empty, while Thumbnail stays null until it is assigned and Custom starts
+        /// false.
         /// </summary>
-        public string FilePath { get; set; } = "";
-        public Image Thumbnail { get; set; }
-        public bool Custom { get; set; }
+        private string _filePath = "";
+        public string FilePath
+        {
+            get { return _filePath; }
+            set
+            {
+                if (_filePath != value)
+                {
+                    _filePath = value;
+                    RaisePropertyChanged("FilePath");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Image does not overload equality, so a notice is raised whenever a different instance
+        /// is assigned, even if it shows the same picture. The replaced image is not disposed.
+        /// </summary>
+        private Image _thumbnail;
+        public Image Thumbnail
+        {
+            get { return _thumbnail; }
+            set
+            {
+                if (_thumbnail != value)
+                {
+                    _thumbnail = value;
+                    RaisePropertyChanged("Thumbnail");
+                }
+            }
+        }
+
+
+        private bool _custom;
+        public bool Custom
+        {
+            get { return _custom; }
+            set
+            {
+                if (_custom != value)
+                {
+                    _custom = value;
+                    RaisePropertyChanged("Custom");
+                }
+            }
+        }
 
 
         public Template()
